The update check gives up whenever a version name is not a plain dotted number. The installed package's version name is free text, and so are the store and minimum versions from the booking system's settings. A name such as "2.1.0-beta", "2.1.0 (57)" or a bare "3" fails to parse, so the check reports that no update is needed, and nobody is told to update, even when an update is required.

The check should compare such names by their leading numbers. It should still give up only when a name has no number to compare at all.

`IsLatestVersion` first stores the installed version name from `GetAssemblyVersion`, which reads the `VersionName` of the installed package. It then asks the settings service for the store and minimum versions. It parses the installed name and `AppStoreVersion` with `Version.TryParse`. If either parse fails, it returns false before it records `Settings.AppStoreVersion` or sets `UpdateVersionURL`. The minimum version is parsed the same way, and a failed parse there also ends in false.

`Version.TryParse` is strict. It needs two to four numeric components and nothing else, so "3" fails as surely as "2.1.0-beta" does. Android version names often carry build tags or suffixes, and the settings side may send a short "3". In each of those cases the method silently says no update is needed. That is the dangerous answer when the installed build is below the minimum served version.

I want one small private parser that reads the leading numeric part of a name and hands it to `Version.TryParse`. It trims the name, allows an optional leading "v", and takes one to four dot-separated digit groups from the start. If there is only one group, it adds ".0" so that "3" becomes 3.0. Anything after the numbers is ignored. A name that does not start with a number, apart from an optional leading "v", still fails, and the method keeps returning false for it as it does today.

I prefer a regular expression anchored at the start to splitting on "-" or a space. Suffix styles vary, and splitting on a few separators would still miss forms like "2.1.0b2". Taking the longest leading numeric run handles all of them the same way. I also keep `Version` as the comparison type, so the existing `>=` and `<` comparisons and the order of checks do not change. The raw store string is still what goes into `Settings.AppStoreVersion`, so whatever displays it sees the same text as before. The only new import is `System.Text.RegularExpressions`. The doc comment on `IsLatestVersion` needs one more sentence saying that names are compared by their leading numbers.

Here is a first example. The installed name is "2.1.0-beta", the store sends "2.2.0" and the minimum is "2.2.0". Today the installed name fails to parse, so the method returns false and leaves `AppStoreVersion` and `UpdateVersionURL` untouched. With the new parser, current is 2.1.0 and store is 2.2.0. `AppStoreVersion` becomes "2.2.0" and the market URL is set. Because 2.1.0 is below 2.2.0, the method returns true and the update is required.

Here is a second example. The installed name is "2.9" and the store sends "3" with a minimum of "2.5". Today "3" fails to parse and the result is false with nothing recorded. With the new parser the store version becomes 3.0. `AppStoreVersion` is set to "3" and the URL is set. The method returns false because 2.9 is not below 2.5, so the update is offered but not forced.

Some edge cases need care. An empty or whitespace-only name returns false from the parser before any regex work. A name with more than four groups, such as "1.2.3.4.5", reads as 1.2.3.4. A component too large for an int still makes `Version.TryParse` fail, as it would today. Plain names like "1.4.2" parse exactly as before, so existing correct setups see no difference. Tests should pin down several inputs. A suffixed name ("1.4.2-beta", "1.4.2 (37)") should equal 1.4.2. "3" should equal 3.0, and "v2.0" should equal 2.0. Names like "beta" or "" should fail. Finally, a suffixed installed version below the minimum should make `IsLatestVersion` return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Android.Content.PM;
 using GarsaTec.Common.Dto;
 using Infra.Common.Droid.Services;
@@ -25,8 +26,9 @@
         /// Compares the installed version with the versions the booking system's settings give: the
         /// store's version and the oldest one still served. Only when the store has a newer version is
         /// UpdateVersionURL set (the package's page in the store); the update is required when the
-        /// installed version is older than the oldest one served. Blocks while the settings are asked
-        /// for, so it runs off the main thread.
+        /// installed version is older than the oldest one served. Version names are compared by their
+        /// leading numbers, so suffixes such as "-beta" or build tags do not stop the check. Blocks
+        /// while the settings are asked for, so it runs off the main thread.
         /// </summary>
         public bool IsLatestVersion()
         {
@@ -39,7 +41,7 @@
                 Platform = "Android"
             }).GetAwaiter().GetResult();
             if (response.StatusCode != 0 || response.Data == null
-                || !Version.TryParse(Settings.CurrentVersion, out var current) || !Version.TryParse(response.Data.AppStoreVersion, out var store))
+                || !TryParseVersionName(Settings.CurrentVersion, out var current) || !TryParseVersionName(response.Data.AppStoreVersion, out var store))
             {
                 return false;
             }
@@ -49,7 +51,31 @@
                 return false;
             }
             Settings.UpdateVersionURL = "market://details?id=" + Android.App.Application.Context.PackageName;
-            return Version.TryParse(response.Data.MinAppVersion, out var oldest) && current < oldest;
+            return TryParseVersionName(response.Data.MinAppVersion, out var oldest) && current < oldest;
+        }
+
+        /// <summary>
+        /// Reads the leading numeric part of a version name, so that "1.4.2-beta" or "1.4.2 (37)"
+        /// compare as 1.4.2 and a bare "3" as 3.0. Returns false when the name starts with no number.
+        /// </summary>
+        private static bool TryParseVersionName(string name, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            var match = Regex.Match(name.Trim(), @"^v?(\d+(\.\d+){0,3})", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return false;
+            }
+            var numbers = match.Groups[1].Value;
+            if (!numbers.Contains("."))
+            {
+                numbers += ".0";
+            }
+            return Version.TryParse(numbers, out version);
         }
 
         public void OpenAppStore(string url)
